The group box can only draw a square frame one pixel thick; the colour is the only part of it that can be chosen, and a new colour does not show until something else repaints the control. Forms that need a heavier or softer outline cannot get one. Let the frame's thickness and corner rounding be set like its colour, with any change repainting straight away. The caption must stay clear of the corners, and docked children clear of a thicker frame. Boxes that set neither must look as they do today, except that an overlong caption should no longer leave a stray mark beyond the right edge.

MyGroupBox paints itself completely. It clears to BackColor, writes the caption at x=10, measures it, and then draws five separate lines with a pen built from penColor alone, so the pen is always one pixel wide. The geometry is fixed along with it: the left side at x=1, the right at Width - 2, the bottom at Height - 2, and the top at half the caption height with a gap for the text. Nothing here lets a form choose anything but the colour.

The colour has its own gap. The LineColor setter stores the value and stops, and its comment admits that the new colour waits for the next paint. If I add two more appearance settings, all three should behave alike, so LineColor needs to invalidate as well, and that comment has to change with it.

I want two integers, LineWidth and CornerRadius, defaulting to 1 and 0. Both carry a Description like LineColor, plus a DefaultValue so the designer does not write them out for forms that leave them alone. A width under 1 or a negative radius has no useful meaning. I store the nearest allowed value instead of throwing, and the property summaries say so. That needs Math, hence the System import.

Simply giving the existing five lines a wider pen is tempting but wrong. A pen is centred on its coordinates, so a width of 5 at x=1 spills over the left edge of the control, and separate lines with flat ends leave notches at the corners. Rounded corners also need arcs that join the straight sides. One open GraphicsPath, starting right of the caption and running clockwise to its left, gives proper joins in both cases, and System.Drawing.Drawing2D is already imported.

To keep the outer edge where it is, I move the centre line inward by half of the extra width: inset is (lineWidth - 1) / 2f. At width 1 that is 0. At width 3 it is 1, so the left side is centred on x=2 and covers pixels 1 to 3. The division has to be in floating point, because at width 2 the centre belongs at 1.5, and integer division would put it back at 1.

The top edge differs because it is tied to the caption, and it should stay centred on the text. A very thick frame, or an empty caption that measures zero high, would then push it above the control. Taking the larger of half the caption height and inset prevents that, and at width 1 it always yields half the caption height, as now.

The radius has to fit the box. I cap it at half the shorter side of the frame and never let it fall below zero, so a tiny control degrades to square corners instead of passing a negative size to AddArc. A zero-sized arc is also invalid, so the square case takes its own branch with plain lines. The stored property keeps what the caller asked for; only the painted value is reduced, and the full rounding returns when the box grows.

The caption must move with the corner. With radius 10 the top-left arc reaches well past x=8, where the gap begins today, so text at x=10 would sit on the curve. Starting the text at 10 + inset + radius keeps the same seven-pixel stub between the end of the corner and the gap. This means measuring before drawing the string, which is harmless, since the measurement does not depend on where the text goes.

Take a box 200 wide and 100 high with a caption measuring 60×16. Today the top runs from 1 to 8 and from 68 to 198 at y=8, the sides stand at 1 and 198, and the bottom is at 98. With the defaults, inset and radius are 0, the text is at 10, and the path uses exactly those coordinates. With LineWidth 3 and CornerRadius 10, left is 2, right 197 and bottom 97; the text starts at 21, the left stub runs from 12 to 19, and the top resumes at 79 and runs to 187, where the arc takes over.

An overlong caption exposes a small flaw in the present lines. If the text measures 220 in that same box, the second top line goes from 228 back to 198, and the piece at pixel 199 shows outside the right side. With a rounded corner such a backward segment would cut straight across the arc. Limiting the end of the gap to right - radius fixes both: here it becomes 198, and nothing protrudes. This is the one visible difference for boxes that keep the defaults, and it is worth having.

Arcs look jagged without smoothing, so I switch to SmoothingMode.AntiAlias, but only when the radius is above zero; square frames keep the rendering mode they have. Smoothing brings one catch: half the caption height is often fractional, and a smoothed line there blurs over two rows while the other sides stay crisp. Rounding the top down so that its outer edge falls on a whole pixel avoids this. For a caption 13 high at width 1, the top becomes 6 instead of 6.5.

A thicker frame also grows towards the children. I override DisplayRectangle to take the extra width off the left, right and bottom, and have LineWidth trigger a layout so docked controls move at once. At width 1 the rectangle has the same values as the base one; at width 3 it starts two pixels further right and is four narrower and two shorter. I leave its top alone, because the base class already reserves the caption row there. Large radii do not shrink the area, so a docked child can still cover part of a wide curve; Padding is the existing tool for that. An auto-sized box probably still computes its size from Padding alone, which I would check by hand.

A test should render to a bitmap. With the defaults it should find the frame colour at the known coordinates, background in the caption gap, and nothing in the last column for an overlong caption. With width 3 it should find columns 1 to 3 coloured on the left and column 0 clear. It should also pin that LineWidth 0 reads back as 1, that CornerRadius -5 reads back as 0, that a huge radius paints in a tiny box without an exception, that a docked child shifts when the width changes, and that setting LineColor invalidates the control.

@@ -1,8 +1,10 @@
 /*
  * Adds three Windows Forms controls: a panel that paints through a back buffer, a context menu
- * that sets its own renderer, and a group box that draws its caption and a one-pixel frame in a
+ * that sets its own renderer, and a group box that draws its caption and a frame of settable
+ * thickness and corner rounding in a
  * chosen colour. The menu and the group box each hold a component container that Dispose releases.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,10 +64,36 @@
     public class MyGroupBox : GroupBox
     {
         private Color penColor= Color.FromArgb(18, 150, 219);
+        private int lineWidth = 1;
+        private int cornerRadius = 0;
         private System.ComponentModel.IContainer components = null;
         public MyGroupBox()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 获取或设置边框的宽度(像素),小于1时按1处理
+        /// </summary>
+        [Description("外框边缘线宽度"), DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                this.lineWidth = Math.Max(1, value);
+                // The width changes DisplayRectangle, so docked children have to be laid out again.
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 获取或设置边框圆角的半径(像素),0为直角,负数按0处理
+        /// </summary>
+        [Description("外框圆角半径"), DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set { this.cornerRadius = Math.Max(0, value); this.Invalidate(); }
         }
         /// <summary>
         /// 获取或设置边框的颜色
@@ -74,30 +102,64 @@
         public Color LineColor
         {
             get { return this.penColor; }
-            // Setting the colour does not invalidate the control; the new frame colour appears on
-            // the next paint.
-            set { this.penColor = value; }
+            // Invalidating makes the new frame colour appear without waiting for another repaint.
+            set { this.penColor = value; this.Invalidate(); }
+        }
+        // Keeps docked children clear of a thicker frame; the caption row already covers the top.
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int extra = this.lineWidth - 1;
+                return new Rectangle(area.X + extra, area.Y, Math.Max(0, area.Width - extra * 2), Math.Max(0, area.Height - extra));
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so this method draws the whole box; clearing first
             // erases the previous drawing.
             e.Graphics.Clear(this.BackColor);
+            SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font);
+            // The pen is centred on the path, so a thicker frame moves inward and its outer edge
+            // stays at 1, Width-2 and Height-2. The top edge sits at half the caption height.
+            float inset = (lineWidth - 1) / 2f;
+            float left = 1 + inset, right = this.Width - 2 - inset, bottom = this.Height - 2 - inset;
+            float top = Math.Max(strSize.Height / 2, inset);
+            float radius = Math.Max(0, Math.Min(cornerRadius, Math.Min(right - left, bottom - top) / 2));
+            // By default the text is at x=10 and a 60×16 caption leaves a gap from x=8 to x=68.
+            float textX = 10 + inset + radius;
+            float gapEnd = Math.Min(textX - 2 + strSize.Width, right - radius);
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                e.Graphics.DrawString(this.Text, this.Font, brush, 10, 1);
-            SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font);
-            using (Pen pen = new Pen(penColor))
+                e.Graphics.DrawString(this.Text, this.Font, brush, textX, 1);
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(penColor, lineWidth))
             {
-                // The lines sit at half the caption height and leave a gap from x=8 to the caption
-                // width plus 8 around the text drawn at x=10; a 60×16 caption puts the top edge at y=8
-                // and resumes it at x=68.
-                e.Graphics.DrawLine(pen, 1, strSize.Height / 2, 8, strSize.Height / 2);
-                e.Graphics.DrawLine(pen, strSize.Width + 8, strSize.Height / 2, this.Width - 2, strSize.Height / 2);
-                e.Graphics.DrawLine(pen, 1, strSize.Height / 2, 1, this.Height - 2);
-                // The right and bottom edges use Width-2 and Height-2 so they stay inside the client
-                // area.
-                e.Graphics.DrawLine(pen, 1, this.Height - 2, this.Width - 2, this.Height - 2);
-                e.Graphics.DrawLine(pen, this.Width - 2, strSize.Height / 2, this.Width - 2, this.Height - 2);
+                if (radius > 0)
+                {
+                    // Smoothing would blur a top edge that falls between two pixel rows.
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    top = (float)Math.Floor(top - inset) + inset;
+                }
+                // One open figure, clockwise from the right end of the gap to its left end.
+                path.AddLine(gapEnd, top, right - radius, top);
+                if (radius > 0)
+                {
+                    // The path joins consecutive arcs with the straight sides.
+                    float size = radius * 2;
+                    path.AddArc(right - size, top, size, size, 270, 90);
+                    path.AddArc(right - size, bottom - size, size, size, 0, 90);
+                    path.AddArc(left, bottom - size, size, size, 90, 90);
+                    path.AddArc(left, top, size, size, 180, 90);
+                }
+                else
+                {
+                    path.AddLine(right, top, right, bottom);
+                    path.AddLine(right, bottom, left, bottom);
+                    path.AddLine(left, bottom, left, top);
+                }
+                path.AddLine(left + radius, top, textX - 2, top);
+                e.Graphics.DrawPath(pen, path);
             }
         }
         protected override void Dispose(bool disposing)
